The settings and queue tests leave real gaps. The save/load test never checks that an untouched setting, such as the image type, still holds its default after a reload. Nothing checks that a second save replaces the first one. The privilege test only compares a few single properties against single groups, so a property leaking upward or downward between groups would go unnoticed. The queue is only exercised with a capacity of one and three items. We want these behaviours pinned down, because the stage relies on them during long runs.

The first test sets several values and saves through `SystemSettingProvider.Provider.SaveSystemSetting()`. It then builds a fresh `SystemSettingProvider` and compares what it reads back. Its name promises that settings keep their defaults until they are set, but that is only checked before the save. After the reload it asserts on `ImgSaveDays`, `IsSaveBadCell`, `VisionRunWay` and `SaveImagePath`, plus the shifts and `smallImageStrong`. It never looks at `SaveImageType`, which the test leaves alone. A serializer that drops an unset enum, or writes its zero value, would pass today. I will assert that the reloaded setting still reports `ImageType.hobj`, the default the test's own first line expects.

Every scenario in that test does exactly one save. Settings get saved repeatedly while the machine runs, so the more likely failure is a second save that appends to, or fails to overwrite, what the first save wrote. The shift list is the obvious risk: it is a collection. A store that merges lists would turn `6, 18` followed by `8` into three shifts rather than one. I want a separate test rather than more steps in the first one, because the first one already checks a lot and a failure there should point at one thing. The new test saves `ImgSaveDays = 7` with shifts "6" and "18". It then sets `ImgSaveDays = 14` with a single shift "8" and saves again. A fresh provider must read 14 and exactly `["8"]`. It also asserts that `IsSaveBadCell` is still true, since the constructor's `S.Reset()` should leave it at the default of true, which the first test's initial assertion shows. That extends the "keep defaults until set" promise across two saves.

The privilege test builds a property grid filter for a `UserGroup`. It then checks three visibility rules before the path editor: Administrator cannot see `VisionRunWay`, Operator can see `BeginSaveImage`, and Owner can see `VisionRunWay`. The name says owner settings are hidden from lower groups, plural, yet Operator is never checked for `VisionRunWay`. If the attribute compared groups with an equality test instead of an ordering, Administrator would be hidden by accident and Operator might still be hidden or not. The current assertions would not tell the difference. I will add `Assert.Null(grid(UserGroup.Operator)["VisionRunWay"])`.

Beyond single properties, the hierarchy itself deserves a check. Anything an Operator can see must also be visible to Administrator and Owner. I will loop over every `PropertyDescriptor` in the Operator grid and require each name to be present in the Administrator and Owner grids. This catches a property marked in a way that accidentally hides it from higher groups. It relies only on the `grid` function the test already defines and on `PropertyDescriptorCollection` lookup by name, which the test already uses.

A possible alternative is a theory over all groups and all properties. I only know three group values from these lines, and a generic matrix would be harder to read than the explicit containment rule, so I stay with those three.

For `BlockingQueue<int>`, the existing test uses capacity 1. It enqueues 1, starts a thread that blocks enqueueing 2, checks that the log mentions "WaitTest", and then drains. One sharpening fits here. Right after the first `Enqueue(1)` the queue is full but nobody has waited, so the log should still be empty. If the queue logged on every enqueue, `said.First()` would still contain the name and the test would pass while meaning something else. I will insert `Assert.Empty(said)` at that point. I expect the queue to log only when it actually has to wait. That is probably how it behaves, given the test's name, but a run will confirm it.

The bigger gap is ordering under real concurrency. With capacity 1 and three items, FIFO order is almost forced. A new test uses capacity 3 named "OrderTest". It first fills the queue with 1, 2 and 3 on the test thread and asserts nothing was logged, since filling to capacity must not wait. It then starts a producer that enqueues 4 through 50 and will block repeatedly. The test thread dequeues 50 items and collects them. After the producer joins within 5000 ms, the taken list must equal `Enumerable.Range(1, 50)`.

An example shows the difference. With the present tests, a queue that released a blocked producer's item ahead of items already queued would still pass, because each wait involves only one item. In the new test that bug would show up as, say, 4 appearing before 3 in `taken`, and the sequence assertion fails with the exact position.

There are some edge cases to respect. `said` is a plain `List<string>` and the producer thread may write to it while waiting. I only read it before the producer starts, so there is no race in the assertion. The consumer loop dequeues exactly as many items as are produced, so it cannot hang on an empty queue. The join timeout matches the 5000 ms the existing test uses. No new imports are needed: `Enumerable` comes from `System.Linq` and `PropertyDescriptor` from `System.ComponentModel`, both already imported.

@@ -39,7 +39,25 @@
             Assert.Equal(new object[] { 7, false, RunWay.parallel, S.Setting.SaveImagePath }, new object[] { setting.ImgSaveDays, setting.IsSaveBadCell, setting.VisionRunWay, setting.SaveImagePath });
             Assert.Equal(new[] { "6", "18" }, aoi.Shifts.Select(a => a.Time));
             Assert.Equal(2.5, aoi.smallImageStrong);
+            Assert.Equal(ImageType.hobj, setting.SaveImageType);
             Assert.Same(setting, provider.GetSystemSetting<AOIStagePartSetting>());
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierValuesForAFreshProvider()
+        {
+            S.Setting.ImgSaveDays = 7;
+            S.Aoi.Shifts = new List<Shift> { new Shift { Time = "6" }, new Shift { Time = "18" } };
+            SystemSettingProvider.Provider.SaveSystemSetting();
+            S.Setting.ImgSaveDays = 14;
+            S.Aoi.Shifts = new List<Shift> { new Shift { Time = "8" } };
+            SystemSettingProvider.Provider.SaveSystemSetting();
+
+            SystemSettingProvider provider = new SystemSettingProvider();
+            AOIStagePartSetting setting = provider.GetSystemSetting<AOIStagePartSetting>();
+            Assert.Equal(14, setting.ImgSaveDays);
+            Assert.True(setting.IsSaveBadCell);
+            Assert.Equal(new[] { "8" }, provider.GetSystemSetting<AOISetting>().Shifts.Select(a => a.Time));
         }
 
         [Fact]
@@ -50,6 +68,12 @@
             Assert.Null(grid(UserGroup.Administrator)["VisionRunWay"]);
             Assert.NotNull(grid(UserGroup.Operator)["BeginSaveImage"]);
             Assert.NotNull(grid(UserGroup.Owner)["VisionRunWay"]);
+            Assert.Null(grid(UserGroup.Operator)["VisionRunWay"]);
+            foreach (PropertyDescriptor operatorProperty in grid(UserGroup.Operator))
+            {
+                Assert.NotNull(grid(UserGroup.Administrator)[operatorProperty.Name]);
+                Assert.NotNull(grid(UserGroup.Owner)[operatorProperty.Name]);
+            }
             UITypeEditor editor = (UITypeEditor)grid(UserGroup.Operator)["SaveImagePath"].GetEditor(typeof(UITypeEditor));
             Assert.IsType<PropertyGridFileSelector>(editor);
             Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
@@ -62,6 +86,7 @@
             List<string> said = new List<string>();
             queue.OutLogEvent += said.Add;
             queue.Enqueue(1);
+            Assert.Empty(said);
             Thread second = new Thread(() => queue.Enqueue(2));
             second.Start();
 
@@ -78,5 +103,33 @@
             Assert.True(taker.Join(5000));
             Assert.Equal(3, third);
         }
+
+        [Fact]
+        public void SmallQueueHandsManyItemsAcrossThreadsInOrder()
+        {
+            BlockingQueue<int> queue = new BlockingQueue<int>(3, "OrderTest", true);
+            List<string> said = new List<string>();
+            queue.OutLogEvent += said.Add;
+            for (int i = 1; i <= 3; i++)
+            {
+                queue.Enqueue(i);
+            }
+            Assert.Empty(said);
+            Thread producer = new Thread(() =>
+            {
+                for (int i = 4; i <= 50; i++)
+                {
+                    queue.Enqueue(i);
+                }
+            });
+            producer.Start();
+            List<int> taken = new List<int>();
+            for (int i = 1; i <= 50; i++)
+            {
+                taken.Add(queue.Dequeue());
+            }
+            Assert.True(producer.Join(5000));
+            Assert.Equal(Enumerable.Range(1, 50), taken);
+        }
     }
 }
